The torsion stirrup spacing check always prints its norm reference, clause 9.2.3 (3), together with the equation. A report section that already cites that clause itself, or shows several checks under it, then repeats the reference with no way to avoid it. It should be possible to ask for the equation alone, for both ways of supplying the result. Existing reports must keep printing the reference as they do today.

Today the equation and the norm reference come as a pair. Once PresentEquation has a MaxTorsionStirrupsDistanceEC_NEN_VM in hand, it calls AddEquation and goes straight on to AddReference with clause 9.2.3 (3). Neither constructor takes anything that influences this: they accept the result, the document settings and the variables, and that is all. A section that states the clause in its own heading or text therefore gets it a second time beside the formula, and the only way round that is to not use this class at all.

The choice has to be known at construction time, because both constructors call PresentEquation themselves. A property set on the finished object would come too late, since the reference has already been added by then. Removing the reference afterwards would depend on how the base class stores it, which I would rather not lean on. A trailing optional constructor argument, includeReference, fits best: it travels with the other inputs and defaults to true. I prefer it to a switch in DocumentSettings, because that object probably serves the whole document, while the need here belongs to one place in a report. I also want it on both constructors, since the duplication does not depend on whether the result is searched for or handed over directly.

Inside PresentEquation I stop after AddEquation when the reference is not wanted. That matches the early returns the class already uses, and it leaves the AddReference call and its texts exactly as they stand. The subtype check still runs first, so a result of another subtype gives neither an equation nor a reference, whatever the argument says. The comment at the top describes what the class outputs, so it has to mention the new choice as well.

Take an EC_NEN result with a CheckValue of 80. Under the present lines, passing it with settings and variables gives the equation with 80 on the left, followed by the reference to 9.2.3 (3), and no other outcome can be requested. Under the new lines the same three arguments give the same equation and the same reference. Adding false as the fourth argument gives the same equation with 80 on the left and no reference. If the object passed is only a MaxTorsionStirrupsDistanceECVM and not the EC_NEN subtype, nothing is produced before or after, with either value of the argument.

DetailingRulesEcNenChapter constructs this class from a DetailingRulesResultVM with three arguments, so it compiles as it is and keeps its reference. A test should pin down four things: the default still yields equation and reference through both constructors; false yields the equation alone through both; the equation itself is identical in the two cases; and a non-EC_NEN result yields nothing even when the reference is asked for. One thing still has to be checked: whether the code that writes out an HtmlEquation copes with an equation that has no reference. It probably does, because a result of the wrong subtype already leaves the object without one.

@@ -4,6 +4,9 @@
  * MaxDistance, with CheckValue as a percentage on the left. The result is either found in a
  * DetailingRulesResultVM or passed in directly. Any other subtype produces neither an equation nor
  * a reference.
+ *
+ * The reference to the clause is added by default. A caller that already cites the clause itself can
+ * pass includeReference as false to get the equation alone.
  */
 using MelnoVex.Results;
 using MelnoVex.Document;
@@ -12,7 +15,9 @@
 {
     public class Ec_NEN_9_2_3_3_Equation : HtmlEquation
     {
-        public Ec_NEN_9_2_3_3_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
+        // The equation is built during construction, so whether the reference is wanted has to be
+        // known here; it cannot be switched off afterwards.
+        public Ec_NEN_9_2_3_3_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, bool includeReference = true)
           : base(documentSettings, variables)
         {
             // The search matches only the EC_NEN subtype but stores it as the base type, so a
@@ -20,16 +25,17 @@
             MaxTorsionStirrupsDistanceECVM distanceEcVm = detailingRulesResultVM.Results.Find((c => c is MaxTorsionStirrupsDistanceEC_NEN_VM)) as MaxTorsionStirrupsDistanceECVM;
             if (distanceEcVm == null)
                 return;
-            PresentEquation(distanceEcVm);
+            PresentEquation(distanceEcVm, includeReference);
         }
 
-        public Ec_NEN_9_2_3_3_Equation(MaxTorsionStirrupsDistanceECVM vm, DocumentSettings documentSettings, Variables variables)
+        // Takes the result directly; includeReference works as in the constructor above.
+        public Ec_NEN_9_2_3_3_Equation(MaxTorsionStirrupsDistanceECVM vm, DocumentSettings documentSettings, Variables variables, bool includeReference = true)
           : base(documentSettings, variables)
         {
-            PresentEquation(vm);
+            PresentEquation(vm, includeReference);
         }
 
-        private void PresentEquation(MaxTorsionStirrupsDistanceECVM vm)
+        private void PresentEquation(MaxTorsionStirrupsDistanceECVM vm, bool includeReference)
         {
             // Repeats the subtype check for the constructor that receives the result directly.
             MaxTorsionStirrupsDistanceEC_NEN_VM distanceEcNenVm = vm as MaxTorsionStirrupsDistanceEC_NEN_VM;
@@ -40,6 +46,9 @@
             // with 2.
             DocumentEquationInLine equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ach), vm.CheckValue), HtmlEquation.AppendPercentageFactor(Variables, new DocumentLaTeXfraction(new DocumentDoubleValue(Variables.Variable(EnumVariable.swReq), vm.Value), new DocumentLaTeXMin(new DocumentLaTeXDivide(new DocumentDoubleValue(Variables.Variable(EnumVariable.U), vm.U), new DocumentConstantValue(Variables.Variable(EnumVariable.Const), 8.0, 0)), new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.Const), 0.75, 2), new DocumentDoubleValue(Variables.Variable(EnumVariable.D), vm.D), new DocumentLaTeXparen(new DocumentLaTeXPlus(new DocumentConstantValue(Variables.Variable(EnumVariable.Const), 1.0, 0), new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Alfa), vm.Alpha), 1)))), new DocumentDoubleValue(Variables.Variable(EnumVariable.t_max), distanceEcNenVm.MaxDistance, 2)))));
             AddEquation(equation);
+            // The equation stands on its own when the caller cites the clause elsewhere.
+            if (!includeReference)
+                return;
             AddReference("\x004e\x0045\x004e \x0031\x002d\x0031", "9.2.3 (3)");
         }
     }
